The player program crashes with a bare NullReferenceException if the main menu never comes up, and prints no reason. It also exits 0 whenever the host logged no errors, even if tapping Play never reached the map. The run should name the step that failed, still print the host's errors, and exit 1 unless the map is really shown.

Main boots the scene, runs the host for a second and then calls PlayButtonClicked on whatever FindObjectOfType<MainMenuScene> returns, all in one expression. If the main menu is not on screen, that lookup gives null and the call throws. The cause might be a menu prefab that failed to instantiate, or a MenuManager that never pushed its first state. The program then dies with a stack trace that says nothing about the menu. It also skips the loop that prints Host.Errors, which is probably where the real cause was recorded. At the end, the exit code depends only on Host.Errors.Count. A run where Play does nothing, or opens the wrong menu, still returns 0, even though the whole point of the run is to reach the map.

I want two checks at the two points where the run can go wrong. After the first Host.Run I keep the main menu in a local and check it for null. If it is missing, the program prints a plain "== Error:" line saying the main menu is not shown, then still prints the host's errors and returns 1. After the second Host.Run, it looks for a MapScene the same way and treats a missing one as a failure. Its own error line comes before the summary, and it is folded into the exit code. Both paths need the same ending: print each host error, then return 0 only if the goal was reached and nothing failed. So I move the existing loop and the return into a small private Report(bool) helper instead of copying them. The output format stays the same, so anything scraping "== Error:" lines still works.

I could compare NavigationStackPeek() with the map state instead of searching for the object. But its return type is only known from being concatenated into a string, and a ToString comparison against menu or clone names would be fragile. FindObjectOfType is already how this program finds the live main menu. Like in Unity, it probably returns only active objects, so the inactive prefabs passed to Boot.Build do not count as shown. Using it for the map keeps both checks consistent.

Take a normal run. The main menu is found, Play leads to the map, and Host.Errors is empty. Today the exit code is 0, and with the new checks it is still 0 with the same printed lines. Now take a run where MenuManager never shows MainMenu. Today the program throws a NullReferenceException at the PlayButtonClicked line. With the checks, it prints "== Error: the main menu is not shown after the boot run, so Play cannot be tapped", then any host errors, and returns 1. Finally, take a run where Play is tapped but no MapScene appears and the host logs nothing. Today it returns 0. With the checks, it prints the map error and returns 1.

Boot itself is untouched, so the tests that build the same scene through Boot.Build and Boot.Make are unaffected. A test of the player would pin down the three exit codes above. It would also check that host errors are still printed on the early-return path.

@@ -131,14 +131,28 @@
 		MenuManager menus = Boot.Build (Boot.MainMenuPrefab (), Boot.MapPrefab ());
 		Host.Run (1f);
 		Console.WriteLine ("== Menu on top: " + menus.NavigationStackPeek ());
-		UnityEngine.Object.FindObjectOfType<MainMenuScene> ().PlayButtonClicked ();
+		MainMenuScene mainMenu = UnityEngine.Object.FindObjectOfType<MainMenuScene> ();
+		if (mainMenu == null) {
+			Console.WriteLine ("== Error: the main menu is not shown after the boot run, so Play cannot be tapped");
+			return Report (false);
+		}
+		mainMenu.PlayButtonClicked ();
 		Host.Run (2f);
 		Console.WriteLine ("== Menu on top: " + menus.NavigationStackPeek ());
+		bool mapShown = UnityEngine.Object.FindObjectOfType<MapScene> () != null;
+		if (!mapShown)
+			Console.WriteLine ("== Error: the map is not shown after tapping Play");
 		Console.WriteLine ("== Billing initialised: " + Unibiller.Initialised + ", levels bought: " + (PlayerPrefs.GetString (InAppPurchaseX.SKU_PURCHASE_LEVELS) == "True"));
 		Console.WriteLine ("== Analytics hits: " + string.Join ("; ", UniversalAnalytics.googleAnalytics.hits));
 		Console.WriteLine ("== Sounds: " + string.Join ("; ", Host.Played));
+		return Report (mapShown);
+	}
+
+	/// <summary>Prints the errors the host caught and gives the exit code: 0 only when the run reached its goal and nothing failed.</summary>
+	static int Report (bool reached)
+	{
 		foreach (string error in Host.Errors)
 			Console.WriteLine ("== Error: " + error);
-		return Host.Errors.Count == 0 ? 0 : 1;
+		return reached && Host.Errors.Count == 0 ? 0 : 1;
 	}
 }
